Building test pictures is slower than it should be. Picture converts both colours and computes a modulo for every single pixel through LINQ. Each Opponent also encodes the same 128×128 green JPEG again when it is constructed. Matches and webcam tests should pay for this work once, not for every pixel and every opponent.

Picture builds its pixel array with Enumerable.Range over width × height. For each index it computes i % width, compares the column with width / 2, and casts the chosen Color to Color32. That means a Color-to-Color32 conversion, four clamped and rounded floats, plus a delegate call for every pixel, even though only two distinct values ever come out. A 320×240 webcam picture repeats this 76,800 times. The per-pixel work is all redundant, because every row of the picture is identical.

On the Opponent side, the _picture field initializer creates a 128×128 texture through Picture and runs EncodeToJPG on it. This happens once per instance, and the bytes never differ between opponents: always solid green, always the same size. Tests that create an opponent (or an opponent and a watcher) pay this encoding each time.

For Picture, I convert left and right to Color32 once. I fill only the first row by column (x < width / 2 picks left), then copy that row into every later row with Array.Copy. For width 4 and height 2 the old code gives indices 0,1,4,5 as left and 2,3,6,7 as right, and the new code gives the same. For 320×240, columns 0 to 159 are left in every row under both versions. When height is 0 the array is empty. The first-row loop is also bounded by pixels.Length, so it writes nothing, just as the empty Range did before.

For the opponent's picture I make the field static. Pump only hands the array to OpRaiseEvent, where Photon serializes it and never changes it, so sharing one array across instances is safe. Keeping the name _picture leaves Pump untouched. The type initializer runs on whichever thread first touches Opponent, which is probably the same test thread that builds the opponents today. The class comment still holds: it sends a green picture.

A test should compare Picture against the old per-pixel rule for an odd width such as 5, where width / 2 is 2. It should also check that two opponents send byte-identical pictures.

@@ -98,7 +98,18 @@
     public static Texture2D Picture(int width, int height, Color left, Color right)
     {
         var picture = new Texture2D(width, height);
-        picture.SetPixels32(Enumerable.Range(0, width * height).Select(i => (Color32)(i % width < width / 2 ? left : right)).ToArray());
+        var pixels = new Color32[width * height];
+        Color32 leftPixel = left, rightPixel = right;
+        // Every row is the same: colour the first one, then copy it down.
+        for (var x = 0; x < width && x < pixels.Length; x++)
+        {
+            pixels[x] = x < width / 2 ? leftPixel : rightPixel;
+        }
+        for (var row = 1; row < height; row++)
+        {
+            Array.Copy(pixels, 0, pixels, row * width, width);
+        }
+        picture.SetPixels32(pixels);
         return picture;
     }
 
@@ -159,7 +170,8 @@
     /// Its face at picture units (20, 10), radius 15, as FFLFace's box: right, top, left, bottom.
     /// </summary>
     private readonly int[] _box = { 35, 10, 20, 25, 5, 10, 20, -5 };
-    private readonly byte[] _picture = Game.Picture(128, 128, Color.green, Color.green).EncodeToJPG();
+    // The same for every opponent, so it is encoded once.
+    private static readonly byte[] _picture = Game.Picture(128, 128, Color.green, Color.green).EncodeToJPG();
     private readonly string _room;
     private int _actor;
     private float _sent = -1;
